Creating an appointment only works when a customer row is clicked. If a customer is selected through the list's own selection, the create button turns on but pressing it does nothing at all. The selected customer also outlives the list: when the phone text becomes too short and the list is cleared, or a refreshed search drops that customer, the button stays enabled and would book the appointment for someone no longer on screen. Selection from either source should pick the customer, and the button and info panels should always match a customer that is actually listed.

Today there are two notions of "the selected customer" in this controller, and they do not agree. The `_selectedItem` field is written only by `OnCustomerItemClick`. The create button's enabled state is driven separately: the click handler enables it, and `OnSelectedCustomerChanged` enables or disables it from `Frame.Customers.SelectedItems.Length`. The field's own comment admits the result: a selection made only through `SelectedItems` enables the button, yet `OnCreateAppointmentButtonClick` starts with `if (_selectedItem != null)` and silently does nothing.

The second gap is that nothing ever clears `_selectedItem`. In `OnPhoneNumberChanged`, when `DisplayText` is empty or shorter than 4 characters the list is cleared with `DataSource.Clear()` and the method returns. The removal loop after a successful search can also drop the clicked item when it is no longer among the filtered customers. In both cases the field keeps pointing at an item that is gone from the list, the button stays enabled, and a press creates the appointment for that off-screen customer.

A third, smaller inconsistency sits in the `finally` of the create handler: it always calls `ShowAndEnable()` on the button, whether or not any customer is selected by then. So after a failed request the button can come back enabled with nothing behind it.

The root cause is that every handler touches the button and the panels on its own. I want a single place that decides what is selected and derives the UI from it. I add a private `SelectCustomer(CustomerItemVM)` that stores the item, hides every `CustomerInfoPanel` in `DataSource`, shows the panel of the new item if there is one, and then calls a small `UpdateCreateAppointmentButton()`. That second method enables the button only when a customer is selected and no creation is running, and disables it otherwise. Passing null to `SelectCustomer` means "nothing selected".

I considered the lighter route of reading `SelectedItems` inside the create handler instead of `_selectedItem`. It fixes only the first symptom; the clicked path would still keep a stale item, and the panels would still be hidden and shown from two different places. Another option was to push the clicked item into `SelectedItems` so the list control becomes the only source. I don't know whether that property is writable or what the control does when it is set, so I leave it alone and only read it.

With the helper in place, `OnSelectedCustomerChanged` becomes a thin adapter: it takes the first `CustomerItemVM` from `SelectedItems` via `OfType` and `FirstOrDefault` and hands it to `SelectCustomer`. When the selection is empty this passes null, which disables the button exactly as before. `OfType` keeps this correct whatever element type the array is declared with; the items in `DataSource` are `CustomerItemVM`, so the selected ones are probably the same. The initial call from `Bind` still runs and now also hides all panels, which on an empty list is harmless.

`OnCustomerItemClick` now calls `SelectCustomer(obj)` and then sets `Frame.PhoneNumber.Text`. Previously the panel was shown after the text was set. I select first on purpose: setting the text fires `OnPhoneNumberChanged`, and if that clears the list synchronously (a phone number under 4 displayed characters), the clear branch should also clear the selection rather than have the click re-show a panel on a removed item. If the text is long enough, the search is asynchronous, the clicked item is kept by the merge-by-Id loop, and the selection survives.

In `OnPhoneNumberChanged` I call `SelectCustomer(null)` right after `DataSource.Clear()`. After the removal loop I check whether `_selectedItem` is still contained in `DataSource` and deselect it if not. The merge keeps existing instances and only reassigns `item.Customer`, so a selected customer that is still in the results keeps the same item, and creation then uses the refreshed customer data. That is what I want.

Creation needs a guard of its own, because the new selection events must not re-enable the button in the middle of a request. A `_isCreatingAppointment` flag is set before the request and cleared in `finally`, and `UpdateCreateAppointmentButton` respects it. The handler also captures `_selectedItem` in a local before the `if`. A search that finishes during the request may clear the field, and without the local the `customer` lookup could be cut from under it. The condition becomes `selectedItem != null && !_isCreatingAppointment`, so a second press while a request is running does nothing, on top of the disabled button. The `finally` now ends with `UpdateCreateAppointmentButton()` instead of an unconditional `ShowAndEnable()`. I add an `else` branch that also calls the update, so a press with nothing selected leaves the button disabled instead of looking active.

One example. The list shows customer A, and the user selects A through the list without the item-click callback firing, so `SelectedItems` holds A's item. Under the current lines the button is enabled, `_selectedItem` is null, and pressing it shows no indicator and creates nothing. Under the new lines `OnSelectedCustomerChanged` selects A: A's info panel is shown, the button is enabled, and pressing it creates the appointment with `selectedItem.Customer`, the indicator on and the button disabled during the request.

A second example. The user clicks customer B, then deletes the phone text down to "12". `DisplayText.Length` is 2, below 4. Under the current lines the list is cleared, `_selectedItem` still holds B, the button stays enabled, and a press books B although B is no longer listed. Under the new lines the clear branch deselects, the button turns disabled, and pressing it is a no-op. The same happens when a search completes and B is not among the filtered results, for example because B has no email: B's row is removed and the selection goes with it.

A few behaviours shift in ways a user could notice, and all of them follow from the goal. After a failed request the button is re-enabled only if a customer is still selected. After a success the pages close anyway, and the extra update does no harm. A selection holding no `CustomerItemVM` would now disable the button where the length check enabled it; given the list's contents that is probably unreachable. The loading indicator is still shared between search and creation, and a search finishing mid-request still hides it. That is a separate issue I leave alone.

The comments have to follow: the class summary now says the appointment is for the selected customer, whether it was clicked or selected through the list. The field comment, which described the bug, now describes when the field is set and cleared. The create handler's summary says the button comes back only if a customer is still selected.

Tests should pin down several behaviours. A selection change alone must make a press create the appointment. Shortening the phone text below 4 characters must disable the button and make a press do nothing. A search result that omits the selected customer must deselect it while keeping other rows. A selected customer that stays in the results must keep its panel visible and the button enabled. And while a creation request is pending, selection changes must not re-enable the button, and the `finally` must restore it according to the selection left when the request ends.

@@ -7,7 +7,8 @@
 namespace Beacons.Core.ViewModels.SelectAppointmentCustomerPage.Controllers
 {
     /// <summary>
-    /// Searches customers by phone number and creates an appointment for the clicked customer.
+    /// Searches customers by phone number and creates an appointment for the selected customer,
+    /// whether it was clicked or selected through the list.
     /// </summary>
     public class BindingController : BindingController<ISelectAppointmentCustomerPageView, SelectAppointmentCustomerPageVM>
     {
@@ -24,25 +25,33 @@
         }
 
         /// <summary>
-        /// Set only by an item click. Selecting through SelectedItems alone enables the button, but
-        /// creation then does nothing.
+        /// The customer the appointment is created for. Set by an item click or by a selection made
+        /// through SelectedItems, and cleared when the selection empties or the item leaves the list.
         /// </summary>
         CustomerItemVM _selectedItem;
 
         /// <summary>
+        /// True while a creation request runs, so no selection change re-enables the button meanwhile.
+        /// </summary>
+        bool _isCreatingAppointment;
+
+        /// <summary>
         /// The button stays disabled during the request to block double submits. Finally re-enables
-        /// it whether or not creation succeeded.
+        /// it only if a customer is still selected, whether or not creation succeeded.
         /// </summary>
         private async void OnCreateAppointmentButtonClick()
         {
-            if (_selectedItem != null)
-            {
+            // Captured so that a selection change during the request cannot swap the customer.
+            var selectedItem = _selectedItem;
+            if (selectedItem != null && !_isCreatingAppointment)
+            {
+                _isCreatingAppointment = true;
                 Frame.CustomersLoadingIndicator.Exists = true;
-                Frame.CreateAppointmentButton.ShowButDisable();
+                UpdateCreateAppointmentButton();
 
                 try
                 {
-                    var customer = _selectedItem.Customer;
+                    var customer = selectedItem.Customer;
                     await Application.CreateAppointment(Application.CurrentShop.ShopData.Id,
                         int.Parse(Frame.Line.LineData.Id),
                         Frame.ServiceTime, Frame.ServicesIds,
@@ -60,15 +69,49 @@
                 }
                 finally
                 {
+                    _isCreatingAppointment = false;
                     Frame.CustomersLoadingIndicator.Exists = false;
-                    Frame.CreateAppointmentButton.ShowAndEnable();
-                }
-            }
-        }
-
+                    UpdateCreateAppointmentButton();
+                }
+            }
+            else
+            {
+                // Nothing to create for, so the button must not look active.
+                UpdateCreateAppointmentButton();
+            }
+        }
+
+        /// <summary>
+        /// A selection made through SelectedItems counts like a click, so creation uses that customer.
+        /// An empty selection clears the selected customer.
+        /// </summary>
         private void OnSelectedCustomerChanged()
         {
-            if (Frame.Customers.SelectedItems.Length > 0)
+            var selected = Frame.Customers.SelectedItems.OfType<CustomerItemVM>().FirstOrDefault();
+            SelectCustomer(selected);
+        }
+
+        /// <summary>
+        /// Makes the item the selected customer: only its info panel is shown and the create button
+        /// follows the selection. Passing null clears the selection.
+        /// </summary>
+        private void SelectCustomer(CustomerItemVM item)
+        {
+            _selectedItem = item;
+            Frame.Customers.DataSource.Foreach(x =>
+            {
+                x.CustomerInfoPanel.Hide();
+            });
+
+            if (item != null)
+                item.CustomerInfoPanel.ShowAndEnable();
+
+            UpdateCreateAppointmentButton();
+        }
+
+        private void UpdateCreateAppointmentButton()
+        {
+            if (_selectedItem != null && !_isCreatingAppointment)
                 Frame.CreateAppointmentButton.ShowAndEnable();
             else
                 Frame.CreateAppointmentButton.ShowButDisable();
@@ -84,16 +127,11 @@
 
         private void OnCustomerItemClick(CustomerItemVM obj)
         {
-            _selectedItem = obj;
-            Frame.Customers.DataSource.Foreach(x =>
-            {
-                x.CustomerInfoPanel.Hide();
-            });
-
+            SelectCustomer(obj);
+
+            // Changing the text starts a new search; if the refreshed list no longer holds this
+            // customer, the selection is cleared there.
             Frame.PhoneNumber.Text = obj.Customer.PhoneNumber;
-
-            obj.CustomerInfoPanel.ShowAndEnable();
-            Frame.CreateAppointmentButton.ShowAndEnable();
         }
 
         private async void OnPhoneNumberChanged()
@@ -103,6 +141,8 @@
             if (Frame.PhoneNumber.DisplayText.IsNullOrEmpty() || Frame.PhoneNumber.DisplayText.Length < 4)
             {
                 Frame.Customers.DataSource.Clear();
+                // The selected customer is no longer listed, so it must not be used for creation.
+                SelectCustomer(null);
                 return;
             }
             Frame.CustomersLoadingIndicator.Exists = true;
@@ -142,6 +182,10 @@
                         if (customer == null)
                             Frame.Customers.DataSource.Remove(item);
                     }
+
+                    // A selected customer that dropped out of the results is deselected.
+                    if (_selectedItem != null && !Frame.Customers.DataSource.Contains(_selectedItem))
+                        SelectCustomer(null);
                 }
             }
             catch (Exception)
